The pre-shift meeting completion ranking treats post-duty and handover counts inconsistently. When a team has several post-duty or handover rows inside the selected time window, only one of them goes into its on-time ratio, and which one depends on row order. The rest are ignored. The ratio and ranking should include every post-duty and handover row of the team in the window, so the figures are reproducible.

In GetWorkingQuality, each team row in the window becomes one ranking entry. The post-duty part of that entry comes from the rows in `result` with the same TEAM_ID, FORM_NAME equal to "岗位当班" and CREATE_TIME inside [start, TimeEnd). The handover part uses the same filter with "岗位交接班". The code checks `Any()` and then takes `FirstOrDefault()` for the total, finished and on-time counts. If the window holds more than one such row, for example one per period, every row after the first is ignored. `result` is not ordered anywhere, so "first" is whatever order the query or list returns. The same team can get different ratios, and a different rank, between calls over identical data.

The wanted behaviour is that the post and handover contributions cover the whole window. Summing TOTAL_COUNT, FINISH_COUNT and ONTIME_COUNT over all matching rows does that. I could instead pick the newest row by ordering on CREATE_TIME. That would make the output deterministic, but it would still drop data the caller asked for through TimeStart, and the ratio would no longer describe the window. Summing also makes the `Any()`/else branches unnecessary, because the sum of an empty set is 0. That is exactly the value the else branches assign today, so the case of a team with no post or handover rows keeps giving zeros. The ratio then still depends on the team counts alone. I materialise each filtered set with `ToList()` so it is enumerated once rather than four times.

Example: a team row of 3 on time out of 4, plus two post rows in the window, 2 of 4 and 1 of 2, and no handover rows. Today the result depends on which post row comes first. With 2 of 4 first, ontime is 5 and total is 8, so CALC is 0.625. With 1 of 2 first, it is 4 of 6, about 0.667. With the sums, ontime is 3+2+1 = 6 and total is 4+4+2 = 10, so CALC is always 0.6. A team with exactly one post row and one handover row gets the same numbers as before, so single-row data ranks as it does now.

This does not touch how team rows themselves produce entries. Each team form row still yields its own entry, so the top-eight cut, NUM numbering and the NaN behaviour for a zero total are unchanged. The comments that say the first match wins and that FirstOrDefault is evaluated again become false, so they need rewriting. The comment explaining that zeros keep a missing part out of the ratio still holds and moves next to the sums. The finish counts (POST_FINISH_COUNT, HANDOVER_FINISH_COUNT) are now also window totals. Callers will see that in the returned entries.

A test should seed one team row plus two post rows and two handover rows for the same TEAM_ID inside the window, and one extra post row outside it. It should assert that the entry's POST_* and HANDOVER_* fields equal the sums of the in-window rows only, and that CALC matches. A second case with no post or handover rows should still produce zeros for those fields.

@@ -228,44 +228,25 @@
                 // ORG_ID comes from filter.GetOrgId(), not from the completion row.
                 ds.ORG_ID = filter.GetOrgId();
                 // This lookup searches only rows of result in the time window. Only
-                // FORM_NAME values equal to this exact text count. When several rows match, the
-                // first one wins.
-                var post = result.Where(t => t.TEAM_ID == item.TEAM_ID && t.FORM_NAME == "岗位当班" && t.CREATE_TIME >= start && t.CREATE_TIME < filter.TimeEnd);
-
-                // FirstOrDefault is evaluated again for each of the three counts. Each call
-                // returns the same first matching row.
-                if (post.Any())
-                {
-                    ds.POST_TOTAL_COUNT = post.FirstOrDefault().TOTAL_COUNT;
-                    ds.POST_FINISH_COUNT = post.FirstOrDefault().FINISH_COUNT;
-                    ds.POST_ONTIME_FINISH_COUNT = post.FirstOrDefault().ONTIME_COUNT;
-                }
-                else
-                {//不存在
-                    // Zeros leave the post part out of the sums used for the ratio below.
-                    ds.POST_TOTAL_COUNT = 0;
-                    ds.POST_FINISH_COUNT = 0;
-                    ds.POST_ONTIME_FINISH_COUNT = 0;
-                }
+                // FORM_NAME values equal to this exact text count. When several rows match, all
+                // of them are summed, so the counts cover the whole window.
+                var post = result.Where(t => t.TEAM_ID == item.TEAM_ID && t.FORM_NAME == "岗位当班" && t.CREATE_TIME >= start && t.CREATE_TIME < filter.TimeEnd).ToList();
+
+                // With no matching rows the sums are zeros, which leave the post part out of the
+                // sums used for the ratio below.
+                ds.POST_TOTAL_COUNT = post.Sum(t => t.TOTAL_COUNT);
+                ds.POST_FINISH_COUNT = post.Sum(t => t.FINISH_COUNT);
+                ds.POST_ONTIME_FINISH_COUNT = post.Sum(t => t.ONTIME_COUNT);
 
                 // This works like the post lookup above: exact FORM_NAME text, rows in the window,
-                // first match used.
-                var handover = result.Where(t => t.TEAM_ID == item.TEAM_ID && t.FORM_NAME == "岗位交接班" && t.CREATE_TIME >= start && t.CREATE_TIME < filter.TimeEnd);
-
-                if (handover.Any())
-                {
-                    ds.HANDOVER_TOTAL_COUNT = handover.FirstOrDefault().TOTAL_COUNT;
-                    ds.HANDOVER_FINISH_COUNT = handover.FirstOrDefault().FINISH_COUNT;
-                    ds.HANDOVER_ONTIME_FINISH_COUNT = handover.FirstOrDefault().ONTIME_COUNT;
-                }
-                else
-                {//不存在
-                    // With neither post nor handover rows, the ratio depends on the team counts
-                    // alone.
-                    ds.HANDOVER_TOTAL_COUNT = 0;
-                    ds.HANDOVER_FINISH_COUNT = 0;
-                    ds.HANDOVER_ONTIME_FINISH_COUNT = 0;
-                }
+                // all matches summed.
+                var handover = result.Where(t => t.TEAM_ID == item.TEAM_ID && t.FORM_NAME == "岗位交接班" && t.CREATE_TIME >= start && t.CREATE_TIME < filter.TimeEnd).ToList();
+
+                // With neither post nor handover rows, both parts sum to zero and the ratio
+                // depends on the team counts alone.
+                ds.HANDOVER_TOTAL_COUNT = handover.Sum(t => t.TOTAL_COUNT);
+                ds.HANDOVER_FINISH_COUNT = handover.Sum(t => t.FINISH_COUNT);
+                ds.HANDOVER_ONTIME_FINISH_COUNT = handover.Sum(t => t.ONTIME_COUNT);
 
 
                 sort.Add(ds);
